Building a sorted dictionary from a sequence fails as soon as two entries share a key but carry different values: the build throws ArgumentException, and nothing lets the user say what should happen instead. Counting, summing or grouping items by a derived key therefore needs a separate pass beforehand.

We want a way to build the dictionary from key-value pairs, and from arbitrary items through selectors, where the user supplies how two values for one key are combined. A custom key order should be possible there too. The existing nodes must keep throwing as they do today.

The nodes here hand their input to ImmutableSortedDictionary and return whatever it builds. For repeated keys that means the library's rule applies: an equal value is merged silently, a differing one makes the build throw ArgumentException. The comments state this plainly, with (1,"a") and (1,"b") as the failing pair, and with "ab" and "cd" colliding on key 2 when strings are keyed by length.

That rule is sensible for data where a repeated key signals a mistake. It is a poor fit for the selector overloads, where many items mapping to one key is often the whole point: totals per category, the latest reading per sensor, names joined per length. The user has the function that would settle the collision, but there is no input to connect it to, so the only outcome is the exception.

The value comparer looks like a possible way out and is not one. It only answers whether two values count as equal. A comparer that calls everything equal would suppress the exception, but it could never add two numbers or join two strings, and it would stay attached to the resulting dictionary as a false notion of equality. What is missing is a function from two values to one.

I give the feature its own name, FromSequenceMerged, rather than adding more FromSequence overloads. A function in a position where an existing overload takes a comparer could make a call that passes a literal null ambiguous, and callers may well do that, since a null key comparer is an accepted way to ask for the default order. A separate name leaves overload resolution for FromSequence untouched, and it tells the reader of a patch that collisions are treated differently.

There are four public overloads: pairs and selector-driven items, each with and without a key comparer. I leave out a value comparer on purpose. In FromSequence it helps decide whether a repeated key is a conflict, and here the merge function takes over that decision. Offering both would raise the question of which one wins, with no obviously right answer.

All four go through one private helper, BuildMerged, which takes items, two selectors, the merge function and a key comparer. The pair overloads pass selectors that read Key and Value from the pair, so there is a single loop to get right. It also avoids turning every item into an intermediate pair first, and needs no further import. The overloads without a comparer pass null, which CreateBuilder accepts as the default order.

The loop fills a builder from ImmutableSortedDictionary.CreateBuilder and calls ToImmutable at the end, so no new immutable dictionary is produced per item. For each item it computes key and value, then asks TryGetKey whether an equal key is already held. If so, it stores the merge of the held value and the incoming one; if not, it adds the entry. The argument order matters for functions that are not symmetric: held value first, incoming value second, following the order of the sequence.

I use TryGetKey rather than TryGetValue because of custom comparers. Under a case-insensitive comparer, "A" and "a" are the same key, and assigning through the incoming key could replace the stored spelling. Writing back through the key already held keeps the first spelling, whatever comes later. That is a simple rule to document.

Take the pairs (1,"a") and (1,"b"). FromSequence throws ArgumentException for them, and will go on doing so. With the new node and a function that concatenates, the first pair is added as 1 with "a"; the second finds key 1, calls the function with "a" and "b", and the result holds the single entry 1 with "ab". A function returning its second argument gives "b", which is the last-wins behaviour many people will want. For the strings "ab" and "cd" keyed by length, concatenation gives key 2 with "abcd", where the existing selector node throws.

One difference needs to be written down because it is easy to assume otherwise. FromSequence lets an exact duplicate pass as a single entry, while the merge function runs for every repeated key, equal values included. Summing (1,2) and (1,2) therefore gives 4, not 2. Anything else would make totals wrong whenever two amounts happen to match, so I state it in the summary. A three-fold key folds from the left: the result of the first merge is the held value for the second.

An empty sequence never enters the loop and yields an empty dictionary. Exceptions from the selectors or the merge function surface unchanged, and since the result is assigned only after the helper returns, no half-built dictionary escapes. I add no extra argument checks, so a missing merge function only shows when the first repeated key arrives. The comments need attention as well: the opening one says each method passes straight through to the library, which stops being true, and the places that describe the exception should point to the alternative.

Tests should pin the concatenation case for both pairs and selectors, with three items on one key so that argument order and folding are both covered. They should also check that equal duplicates are summed, that a descending comparer orders the result, and that a case-insensitive comparer keeps the first spelling of a key. One last check belongs to the old behaviour: FromSequence with (1,"a") and (1,"b") must still throw ArgumentException.

@@ -1,5 +1,7 @@
 /*
- * Exposes the ways to build an immutable sorted dictionary. Each method passes straight through to
+ * Exposes the ways to build an immutable sorted dictionary. FromSequenceMerged builds its result
+ * entry by entry, so that values sharing a key are combined instead of rejected. Every other method
+ * passes straight through to
  * ImmutableSortedDictionary's factory or extension methods and hands the result back through an
  * out parameter. The default is the shared empty instance, and the CreateNew-marked Create
  * overloads start empty with optional comparers. CreateRange and FromSequence fill the dictionary
@@ -65,6 +67,7 @@
 				/// <summary>
 				/// A duplicate key with an equal value is merged, but the same key with a differing
 				/// value makes the build throw ArgumentException, for example (1,"a") and (1,"b").
+				/// Use FromSequenceMerged to combine such values instead.
 				/// </summary>
 				public static void CreateRange<T, T2>(
 					IEnumerable<KeyValuePair<T, T2>> Items_In,
@@ -92,7 +95,8 @@
 
 				/// <summary>
 				/// Gives the same result as the matching CreateRange overload, with the source
-				/// sequence as the first argument.
+				/// sequence as the first argument. That includes the exception for a repeated key with
+				/// a differing value; FromSequenceMerged takes a function that settles such cases.
 				/// </summary>
 				public static void FromSequence<T, T2>(
 					IEnumerable<KeyValuePair<T, T2>> Input_In,
@@ -116,13 +120,36 @@
 					out ImmutableSortedDictionary<T, T2> Result_Out)
 				{
 					Result_Out = ImmutableSortedDictionary.ToImmutableSortedDictionary<T, T2>(Input_In, Key_Comparer_In, Value_Comparer_In);
+				}
+
+				/// <summary>
+				/// Like FromSequence, but a repeated key is not an error: Merge_In receives the value
+				/// held so far and the incoming one, and returns the value to keep. It runs for equal
+				/// values too, so with addition (1,2) and (1,2) give (1,4). Of several keys the
+				/// comparer treats as equal, the first one is kept.
+				/// </summary>
+				public static void FromSequenceMerged<T, T2>(
+					IEnumerable<KeyValuePair<T, T2>> Input_In,
+					Func<T2, T2, T2> Merge_In,
+					out ImmutableSortedDictionary<T, T2> Result_Out)
+				{
+					Result_Out = BuildMerged<KeyValuePair<T, T2>, T, T2>(Input_In, pair => pair.Key, pair => pair.Value, Merge_In, null);
+				}
+
+				public static void FromSequenceMerged<T, T2>(
+					IEnumerable<KeyValuePair<T, T2>> Input_In,
+					Func<T2, T2, T2> Merge_In,
+					IComparer<T> Key_Comparer_In,
+					out ImmutableSortedDictionary<T, T2> Result_Out)
+				{
+					Result_Out = BuildMerged<KeyValuePair<T, T2>, T, T2>(Input_In, pair => pair.Key, pair => pair.Value, Merge_In, Key_Comparer_In);
 				}
 
 				/// <summary>
 				/// Each item yields one entry: Key_Selector_In gives its key and
 				/// Element_Selector_In gives its value. With strings, key = length and value = the
 				/// string itself, "ab" and "cd" collide on key 2 with unequal values, so the build
-				/// throws.
+				/// throws; FromSequenceMerged combines them instead.
 				/// </summary>
 				public static void FromSequence<T, T2, T3>(
 					IEnumerable<T> Input_In,
@@ -152,6 +179,52 @@
 					out ImmutableSortedDictionary<T2, T3> Result_Out)
 				{
 					Result_Out = ImmutableSortedDictionary.ToImmutableSortedDictionary<T, T2, T3>(Input_In, Key_Selector_In, Element_Selector_In, Key_Comparer_In, Value_Comparer_In);
+				}
+
+				/// <summary>
+				/// Derives keys and values through the selectors and combines the values of items that
+				/// share a key. With key = length and concatenation, "ab" and "cd" give (2,"abcd").
+				/// </summary>
+				public static void FromSequenceMerged<T, T2, T3>(
+					IEnumerable<T> Input_In,
+					Func<T, T2> Key_Selector_In,
+					Func<T, T3> Element_Selector_In,
+					Func<T3, T3, T3> Merge_In,
+					out ImmutableSortedDictionary<T2, T3> Result_Out)
+				{
+					Result_Out = BuildMerged<T, T2, T3>(Input_In, Key_Selector_In, Element_Selector_In, Merge_In, null);
+				}
+
+				public static void FromSequenceMerged<T, T2, T3>(
+					IEnumerable<T> Input_In,
+					Func<T, T2> Key_Selector_In,
+					Func<T, T3> Element_Selector_In,
+					Func<T3, T3, T3> Merge_In,
+					IComparer<T2> Key_Comparer_In,
+					out ImmutableSortedDictionary<T2, T3> Result_Out)
+				{
+					Result_Out = BuildMerged<T, T2, T3>(Input_In, Key_Selector_In, Element_Selector_In, Merge_In, Key_Comparer_In);
+				}
+
+				private static ImmutableSortedDictionary<T2, T3> BuildMerged<T, T2, T3>(
+					IEnumerable<T> items,
+					Func<T, T2> keySelector,
+					Func<T, T3> elementSelector,
+					Func<T3, T3, T3> merge,
+					IComparer<T2> keyComparer)
+				{
+					var builder = ImmutableSortedDictionary.CreateBuilder<T2, T3>(keyComparer);
+					foreach (var item in items)
+					{
+						var key = keySelector(item);
+						var value = elementSelector(item);
+						// Writing back through the key already held keeps its first spelling.
+						if (builder.TryGetKey(key, out var existingKey))
+							builder[existingKey] = merge(builder[existingKey], value);
+						else
+							builder.Add(key, value);
+					}
+					return builder.ToImmutable();
 				}
 			}
 		}
